The PvP team gauges jump straight to their new width whenever a score update arrives, so a large swing in points is easy to miss during a match. We want an optional setting on the gauge component that makes both bars travel to the new width over time. It should be off by default, so existing screens keep the immediate jump. The first scores received, and scores that came in while the gauge was hidden, should appear at once instead of sweeping in. The score text should keep changing immediately on every update.

Today the update handler takes gauge A's localScale, overwrites x with what CalcSizeX returns for team A, writes it back, and then does the same for team B on the same vector. The widths are only ever assigned inside that handler, so between two server updates the bars are static and at each update they jump. Nothing keeps the previous width as a starting point or the new one as a goal, and that is what any movement needs.

I separate the width a bar should have from the width it has now. The handler stores the results of CalcSizeX in m_TargetA and m_TargetB, while m_SizeA and m_SizeB hold the current position. A single DrawGauges method records the current widths and writes the scales, so the handler, the per-frame step and the catch-up on showing all draw in the same way. It keeps the existing habit of reusing gauge A's y and z for gauge B, because that may be what the layout relies on.

For the movement I prefer Mathf.MoveTowards in Update to a coroutine. A coroutine would have to be stopped and restarted whenever an update lands in the middle of a move, and it would need its own start values. With a target and a current width, a new update simply changes the target and the bar carries on from where it is. MoveTowards also lands exactly on the target, so the equality check at the top of Update is a safe way to detect rest. Before any update all four widths are zero, so Update returns early and leaves the scales alone.

The setting, GAUGE_MOVE_TIME, is the number of seconds a full sweep of GAUGE_SIZE takes, not the length of each individual move. That gives a constant speed: a small gain finishes quickly and a big swing takes visibly longer, which is the cue the player needs. A fixed duration per move would make a tiny gain crawl, and would need a stored start width and an elapsed time for each update.

Take CalcSizeX returning 47 for team A on one update and 94 on the next, with GAUGE_SIZE at 188. Under the present lines the x scale goes from 47 to 94 inside the handler. With GAUGE_MOVE_TIME at 0.5 and a frame of 0.02 seconds, the step is 188 * 0.02 / 0.5 = 7.52, so the first frame holds 54.52 and draws 55, the second holds 62.04 and draws 63, and the seventh reaches 94. With the setting at 0, the handler still writes 94 straight away.

Drawing goes through Mathf.Ceil so that a moving bar only takes whole widths. The unrounded position has to be kept separately in m_SizeA and m_SizeB; feeding the rounded value back in would speed up growing bars and slow down shrinking ones, and a step below one would never shrink a bar at all. The results of CalcSizeX are probably whole already, in which case the extra rounding changes nothing at the target, and I should confirm that against its return value.

Two cases should not animate. The first update has no earlier score behind it, so someone joining in the middle of a match would otherwise watch a sweep that never happened; m_IsReceived lets the handler draw that one directly. The other is a hidden gauge: Unity does not call Update on it, yet the event subscription lasts until OnDestroy, so scores can still arrive. OnEnable therefore draws the targets at once when the gauge is shown again, provided an update has been received. On the very first enable it does nothing.

The default of 0 matters for compatibility. RaidTests builds a PvPUIGauge under the PvPUI prefab and fetches it through GetComponentInChildren, and any check there that reads a scale right after an update should find the final width. Existing prefabs have no stored value for the new field, so they take the same default. The text calls stay in the handler and remain immediate, since the exact number is most useful when it is current. The comment at the top of the class needs rewording too, because an update no longer always rescales the bars on the spot.

A test should pin down the default first: after an update both x scales equal their targets with no frame passing. With a positive move time, the first update should still land at once, a second should leave the bar between the old and new widths after one short frame and exactly on target after enough of them, and a falling score should move the bar down. Disabling the object, sending an update and enabling it again should show the new width immediately.

@@ -1,7 +1,7 @@
 /*
  * Keeps two team score gauges and their text in step with server updates. Awake subscribes and
- * shows zero for both teams. Each update rescales the gauges and rewrites the text, and OnDestroy
- * unsubscribes.
+ * shows zero for both teams. Each update rewrites the text and gives the gauges new widths, which
+ * they take at once or, with GAUGE_MOVE_TIME set, move to over time. OnDestroy unsubscribes.
  */
 using SolteRex;
 using UnityEngine;
@@ -19,9 +19,26 @@
         m_TextB.Text = GetBPTextString(0);
     }
 
+    void OnEnable()
+    {
+        // Update does not run while hidden, so catch up at once instead of moving from an old width.
+        if (m_IsReceived)
+            DrawGauges(m_TargetA, m_TargetB);
+    }
+
     void OnDestroy()
     {
         CGmClCli.Instance.OnRecvGmsvPvPUpdateInfo -= OnRecvGmsvPvPUpdateInfo;
+    }
+
+    void Update()
+    {
+        // Both gauges are at rest, which is also the case before the first server update.
+        if (m_SizeA == m_TargetA && m_SizeB == m_TargetB)
+            return;
+
+        float step = GAUGE_SIZE * Time.deltaTime / GAUGE_MOVE_TIME;
+        DrawGauges(Mathf.MoveTowards(m_SizeA, m_TargetA, step), Mathf.MoveTowards(m_SizeB, m_TargetB, step));
     }
 
     void OnRecvGmsvPvPUpdateInfo(GmsvPvPUpdateInfo Param)
@@ -34,18 +51,31 @@
             return;
         }
 
-        Vector3 tmp;
+        m_TargetA = CalcSizeX(Param, e_CharGroup.PvP_Team_A);
+        m_TargetB = CalcSizeX(Param, e_CharGroup.PvP_Team_B);
 
-        tmp = m_GaugeA.transform.localScale;
-        tmp.x = CalcSizeX(Param, e_CharGroup.PvP_Team_A);
+        // The first update has no earlier score to move from, so it is drawn at once.
+        if (!m_IsReceived || GAUGE_MOVE_TIME <= 0f)
+            DrawGauges(m_TargetA, m_TargetB);
+        m_IsReceived = true;
+
+        m_TextA.Text = GetBPTextString(Param, e_CharGroup.PvP_Team_A);
+        m_TextB.Text = GetBPTextString(Param, e_CharGroup.PvP_Team_B);
+    }
+
+    void DrawGauges(float SizeA, float SizeB)
+    {
+        // The unrounded widths are kept for the next step; only whole widths are drawn.
+        m_SizeA = SizeA;
+        m_SizeB = SizeB;
+
+        Vector3 tmp = m_GaugeA.transform.localScale;
+        tmp.x = Mathf.Ceil(SizeA);
         m_GaugeA.transform.localScale = tmp;
 
         // tmp still holds gauge A's scale, so gauge B takes A's y and z and only x is replaced.
-        tmp.x = CalcSizeX(Param, e_CharGroup.PvP_Team_B);
+        tmp.x = Mathf.Ceil(SizeB);
         m_GaugeB.transform.localScale = tmp;
-
-        m_TextA.Text = GetBPTextString(Param, e_CharGroup.PvP_Team_A);
-        m_TextB.Text = GetBPTextString(Param, e_CharGroup.PvP_Team_B);
     }
 
     float CalcSizeX(GmsvPvPUpdateInfo Param, e_CharGroup Group)
@@ -81,4 +111,14 @@
 
     [SerializeField]
     float GAUGE_SIZE = 188f;
+
+    // Seconds a gauge takes to move across its full width. 0 makes it jump to each new width.
+    [SerializeField]
+    float GAUGE_MOVE_TIME = 0f;
+
+    float m_SizeA;
+    float m_SizeB;
+    float m_TargetA;
+    float m_TargetB;
+    bool m_IsReceived;
 }
